The error report window can only be handled with the mouse. Saving the report needs a click on Yes, and dismissing the window needs a click on No. A user reading a long report in the text area with the keyboard has no way to save or close it without reaching for the mouse. Ctrl+S should save the report exactly as Yes does, with the same dialog, filter and report-only content. Esc should close the window exactly as No does. Callers that open the window with a report and a caption must keep working unchanged.

The constructor stores the report in the Report field and calls InitializeComponent. It then builds a FlowDocument for reportBlock: one paragraph when the caption is empty, and a centred 20-unit heading above the report otherwise. After that, the window does nothing until one of its two buttons is clicked. Yes_Click opens a SaveFileDialog with a txt filter and, if the dialog returns true, passes the file name and Report to FileIO.WriteToTextFile. No_Click closes the window. Nothing in the code-behind reacts to a key. The keyboard therefore reaches only whatever reportBlock does with it, and probably only Tab and Space on a focused button otherwise.

What is missing is a keyboard route to the two actions. Two gestures are conventional and what a user would try. Ctrl+S means save. Esc means dismiss a dialog-like window. Both should do exactly what the buttons do, so they must not carry a second copy of the save logic.

I fold the body of Yes_Click into a private SaveReport method. Yes_Click and the new Ctrl+S path both call it. The dialog, the filter string, the `== true` test and the call to FileIO.WriteToTextFile move over unchanged. The saved file still holds only the report and never the caption, which is what the comment on Report promises. For closing, a handler that calls this.Close() does what No_Click does.

I wire the gestures through WPF commands instead of a raw KeyDown handler that switches on keys. ApplicationCommands.Save and ApplicationCommands.Close already exist for these actions, and CommandBindings on the window catch them whichever child has focus. If reportBlock is a RichTextBox, as the Document assignment suggests, it probably does not handle Save or Close itself, so the routed commands bubble up to the window. A KeyDown handler on the window could instead be swallowed by reportBlock before it arrives. The other obvious route is IsCancel on the No button. That lives in the XAML, which this change does not touch, and it would only cover Esc.

Save already has Ctrl+S among its default gestures. I still add an explicit KeyBinding for it next to the Esc one, so both shortcuts are readable in one place. Close has no default gesture, so Esc needs the KeyBinding. A plain Escape with ModifierKeys.None is a valid KeyGesture, because only unmodified letters and digits are rejected. An explicit input binding is matched before a command's default gestures and marks the key as handled, so Ctrl+S runs the save once, not twice. The bindings go right after InitializeComponent, next to the point where the window's contents come into being. They do not depend on which document layout the caption selects.

For an example, take a window opened with report "Line 12: missing end" and caption "Compilation failed". Today, pressing Esc leaves the window open, and pressing Ctrl+S does nothing unless reportBlock happens to handle it. With the new lines, Esc closes the window just as No would. Ctrl+S opens the save dialog with the "Files (*.txt)" filter. Choosing a file writes "Line 12: missing end" through FileIO.WriteToTextFile, without the caption. Cancelling the dialog writes nothing. With an empty caption the behaviour is the same, because the bindings are registered before the caption branch.

There are a few edge cases. While the SaveFileDialog is open it is modal and handles its own Esc, so cancelling the dialog with Esc does not also close the error window. After the dialog returns, a second Esc closes the window. Ctrl+S after a successful save opens the dialog again, just as a second click on Yes does. The window still stays open after saving. The comment that says the user closes it with No becomes incomplete, so it should mention Esc as well. The header comment lists what Yes and No do, so it should name both shortcuts too.

Nothing that callers use changes. The constructor signature stays (String report, String largeCaption). The three places that build the window pass a message and a caption and then show it, and they get the same window as before with two extra shortcuts. Yes_Click and No_Click keep their names and signatures, so the XAML handlers still resolve. The only new import is System.Windows.Input, for CommandBinding, KeyBinding, ApplicationCommands, Key, ModifierKeys and ExecutedRoutedEventArgs.

A UI test should open the window with a non-empty caption, send Esc and check that the window has closed. It should also send Ctrl+S and check that the save dialog appears. If the dialog is stubbed, the text passed to WriteToTextFile should equal the report alone. Clicking Yes should still reach the same dialog with the same filter.

@@ -1,10 +1,11 @@
 /*
  * Shows an error report in reportBlock, optionally under a large centred caption. The report text
- * is kept in a field so that Yes can save it to a user-chosen text file through
- * FileIO.WriteToTextFile, while No closes the window.
+ * is kept in a field so that Yes (or Ctrl+S) can save it to a user-chosen text file through
+ * FileIO.WriteToTextFile, while No (or Esc) closes the window.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32; 
 
 using DraveZa_Library;
@@ -28,6 +29,14 @@
             // reportBlock exists only after InitializeComponent, so the document is built
             // afterwards.
             InitializeComponent();
+
+            // Ctrl+S saves the report the same way as Yes, and Esc closes the window the same way
+            // as No, so the report can be dealt with from the keyboard alone. Commands are used so
+            // the keys reach the window whichever child currently has focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, Close_Executed));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
 
             // Only an empty caption selects the single-paragraph layout; any other caption becomes
             // a separate heading paragraph above the report.
@@ -65,6 +74,19 @@
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
+            SaveReport();
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveReport();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the report there; shared by Yes and Ctrl+S.
+        /// </summary>
+        private void SaveReport()
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Files (*.txt)|*.txt|All Files (*.*)|*.*";
             
@@ -72,9 +94,14 @@
             // (false) and null as "do not save".
             if (saveFileDialog.ShowDialog() == true)
             {
-                // The window stays open after saving, so the user still closes it with No.
+                // The window stays open after saving, so the user still closes it with No or Esc.
                 FileIO.WriteToTextFile(saveFileDialog.FileName, this.Report);
             }
+        }
+
+        private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Close();
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
